The grid state manager loses saved state when an object takes no part in a request. If nothing registers under a key after loading, its part is missing from the next save. An object that registers late gets its part, but the values loaded into it are not saved again. Owners should be able to opt in to keeping loaded state across requests in both cases. They should also be able to take a registered object out with its state kept, and to drop a part for good. Without opting in, results and the saved format stay as they are.

The state manager holds two tables that matter here: managers, keyed by registration name, and loadedStates, which holds parts of a loaded state that wait for a key. AddManager looks in the second table, hands a waiting part to the new manager and removes it from the table. That covers an object that turns up late. It does not cover one that never turns up, because SaveViewState builds its result from the bag and the registered managers and never consults the waiting parts.

Suppose the loaded state is a Pair with a null First and a Hashtable holding "_ps" with some state S, and nothing registers under "_ps" during the request. Today bagState is null and states is null when the return is reached, so the save yields null and S is gone on the next postback. With the option on, the waiting entry is copied in and the save yields a Pair with a null First and a table that again holds "_ps" with S.

The second loss is quieter and sits in AddManager. It calls LoadViewState on the manager first and TrackViewState afterwards. A StateBag marks an item dirty only when the item is set while tracking is on, and it saves only dirty items. The page normally works the other way round, with tracking started before the state is loaded, which is why loaded values usually survive another save.

Take a StateBag registered late, while tracking is already on, whose waiting part holds Width with the value 10. Under the present order Width is 10 for this request, but the item is clean, so the bag saves null if nothing else changes and the following request has no Width. With tracking started first, the same load marks Width dirty and the bag saves it with 10 again.

Both losses have the same effect for an owner: state that came in with the request does not go out again. I therefore treat them as one option, KeepLoadedState, and not two. Keeping only the unclaimed parts would be odd, since an object would keep its state while it is absent and lose it one request after it came back. The flag governs the save and the order inside AddManager alike.

The option is off by default. GridColumns and GridTableView both create a manager with a plain constructor, and they have to get what they get today. Always carrying the parts would enlarge the view state of pages that now shed them, and always tracking first would make late objects save values they do not save now. With the flag off, AddManager still loads and then tracks, and the save skips the extra step.

Once state can outlive its object, an owner also needs to take an object out deliberately. RemoveManager unregisters the key and, with the option on, asks the manager for its state and puts that among the waiting parts. A later registration under the same key picks it up through the existing path in AddManager, and a save carries it if nobody does. With the option off it only forgets the manager, and an unknown key does nothing. A null state is not stored, which matches how an object with nothing to save is already treated.

The price of keeping unclaimed parts is that they would travel for ever if their object is never coming back. DiscardLoadedState answers that by dropping the waiting part of one key. It leaves a registered manager alone, so an owner who wants an object gone with its state removes it first and then discards. I prefer this explicit call to some expiry rule, because the class has no means of telling a temporary absence from a permanent one.

I considered having owners register placeholder managers for absent objects. That would need no change here, but every owner would have to know which keys might be missing before it loads, and the class already has the parts sorted by key. Another thought was to keep the raw loaded object and save it again whole, but that would bring back old values for managers that have changed since. Copying only what still waits avoids this.

A waiting part should not collide with a live manager at save time. AddManager removes the entry when it hands the part over, and RemoveManager takes the key out of managers before it sets the state aside. Loading probably gives a part straight to a manager that is already registered, so the two tables stay disjoint. The result is still a Pair of the bag state and a Hashtable, so the stored shape is the same and only the set of keys can grow.

Timing matters for the flag. It is read when a manager is registered or removed and when the state is saved, so an owner should set it before registering anything, and the property comment says so. The flag itself is not stored in the view state, so it has to be set on every request. A manager that registers before tracking is on still loads first and is tracked later; I leave that case, as tracking normally begins before loading.

Tests should pin an unclaimed key with the flag off and on, and a late StateBag under active tracking that keeps Width through two save and load rounds only with the flag on. They should also remove a manager and register a fresh one under its key, expecting the earlier values, and check that a discarded key is absent from the next save. Whether any existing owner ought to switch the option on is a separate decision, and its style objects would have to be checked first.

@@ -8,6 +8,8 @@
 	/// View state of a grid object that is not a control: its own StateBag plus the state of the
 	/// objects registered with it under a key (styles, columns), saved, loaded and tracked as one.
 	/// A manager registered after the state was loaded gets its part when it is registered.
+	/// With KeepLoadedState set, a part that is claimed late or not at all is saved again, so an
+	/// object can be missing from a request without losing its state.
 	/// </summary>
 	public class GridStateManager : IStateManager
 	{
@@ -15,6 +17,7 @@
 		private Hashtable managers = new Hashtable();
 		private Hashtable loadedStates = new Hashtable();
 		private bool tracking;
+		private bool keepLoadedState;
 
 		public StateBag ViewState
 		{
@@ -32,18 +35,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether loaded state is saved again when its manager is registered late or not at all.
+		/// False by default. It is not part of the view state; set it on every request, before
+		/// the first manager is registered.
+		/// </summary>
+		public bool KeepLoadedState
+		{
+			get { return keepLoadedState; }
+			set { keepLoadedState = value; }
+		}
+
 		public void AddManager(IStateManager manager, string key)
 		{
 			managers[key] = manager;
+			// Values loaded before tracking starts are not dirty and would not be saved again.
+			bool trackFirst = tracking && keepLoadedState;
+			if (trackFirst)
+			{
+				manager.TrackViewState();
+			}
 			if (loadedStates.ContainsKey(key))
 			{
 				manager.LoadViewState(loadedStates[key]);
 				loadedStates.Remove(key);
 			}
-			if (tracking)
+			if (tracking && !trackFirst)
 			{
 				manager.TrackViewState();
 			}
+		}
+
+		/// <summary>
+		/// Takes out the manager registered under the key. With KeepLoadedState set, its present
+		/// state waits for the next manager registered under the same key.
+		/// </summary>
+		public void RemoveManager(string key)
+		{
+			IStateManager manager = (IStateManager)managers[key];
+			if (manager == null)
+			{
+				return;
+			}
+			managers.Remove(key);
+			if (keepLoadedState)
+			{
+				object state = manager.SaveViewState();
+				if (state != null)
+				{
+					loadedStates[key] = state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the state that waits for a manager under the key. A registered manager is not touched.
+		/// </summary>
+		public void DiscardLoadedState(string key)
+		{
+			loadedStates.Remove(key);
 		}
 
 		public void LoadViewState(object state)
@@ -92,6 +142,17 @@
 					states[entry.Key] = state;
 				}
 			}
+			if (keepLoadedState && loadedStates.Count > 0)
+			{
+				if (states == null)
+				{
+					states = new Hashtable();
+				}
+				foreach (DictionaryEntry entry in loadedStates)
+				{
+					states[entry.Key] = entry.Value;
+				}
+			}
 			return (bagState == null && states == null) ? null : new Pair(bagState, states);
 		}
 
